The tender settings grid takes the control price only in yuan, as free text, and does nothing further with it. Prices of this size are hard to read digit by digit, and a slipped zero is easy to miss. Please also show the price in 万元 directly beneath the yuan entry, kept in step as the yuan entry is edited. The new row cannot be typed into. It stays empty when the yuan entry is blank or is not a plain unsigned amount. The yuan text itself must stay exactly as typed, and all existing rows must keep their order.

The settings object is a plain holder for a PropertyGrid. By its own description each property reads and writes a private field with no checks or events, and the comment above TotalInvest says the yuan amount is a string that is never parsed or range-checked. So the grid shows back whatever was typed under 招标控制价（元）, and nothing helps the person entering it judge its size.

That matters most for this row, because a control price is probably a seven- to nine-digit number and the label fixes the unit as yuan. If someone means 12345678.90 and types 123456789.0, the two strings look much alike. In 万元 they become 1234.56789 and 12345.6789, where the extra digit before the point stands out. The need is for a second view of the same value, not a second value to maintain.

I therefore want a property with a getter only, TotalInvestWan, computed from _totalInvest on every read. A PropertyGrid treats a property without a setter as read-only, so no further attribute is needed for that. A stored field filled in by the TotalInvest setter would also work, but it would give the class two copies of one fact and put logic in a setter that is meant to keep its text untouched. Turning TotalInvest into a decimal is worse still: callers that assign or read a string would stop compiling, and text that is not a number could no longer be kept.

The conversion has to be tolerant, since the source is free text. I allow surrounding white space, a decimal point and thousands separators, and nothing else. Leaving signs out of the accepted styles means a negative price fails to parse and needs no comparison of its own. Exponents and unit words fail in the same way. On failure the getter returns an empty string, because throwing from a getter would put an error text in the grid for input that the object otherwise accepts without complaint.

Some values show the effect. With TotalInvest set to "12,345,678.90", the present class offers only that text; with the new row the grid also shows "1234.56789". With "85000" the new row shows "8.5", and with "0" it shows "0". With "约500万" TotalInvest still holds exactly that, and the new row is empty. A null, which is where _totalInvest starts, also gives an empty row, because decimal.TryParse returns false for null.

The output format deserves a thought. One fen is 0.01 yuan, which is 0.000001 万元, so six optional decimal places carry every amount down to the fen without loss, and trailing zeros disappear. Anything finer is rounded: "12345.678" gives "1.234568". That seems right for a display row, since the yuan entry above still has the full text. I use the invariant culture for both parsing and formatting, so the point and the comma mean the same thing whatever the regional settings of the machine.

A computed row can go stale on screen. After one row is edited, a PropertyGrid does not necessarily ask the other rows for their values again. The class raises no events, so the simplest remedy is the RefreshProperties attribute on TotalInvest, which tells the grid to query all properties again once that row changes. It applies to edits made in the grid; code that assigns TotalInvest directly still has to refresh the grid itself, as it probably does already for the other rows.

For placement, the yuan row has order 500 and 资金来源 has 505, so 502 puts the new row between them without renumbering anything. It carries the same category text, so it lands in group 5. This relies on PropertySorter ordering rows by the PropertyOrder number, which is what the existing numbering already assumes.

Existing use should be unaffected. The hosting control creates this object, exposes it as ProjectSettings, and uses TenderWay to pick a branch and build a script argument; none of that touches the price. One thing still has to be checked: if some code walks all public properties by reflection, for example to fill a template, it will now meet one more string property with no setter. Two comments also need care, since the header says every property reads and writes its own field and the TotalInvest remark says the amount is never parsed. Both would become misleading.

A test should pin the conversions above, including the null, "-5" and "约500万" cases giving an empty string, and should assert that TotalInvest returns its input unchanged each time. It is also worth checking through TypeDescriptor that TotalInvestWan reports itself as read-only, and looking once in a real grid to see that the row follows an edit of the yuan entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the project details for one tender as properties for a WinForms PropertyGrid. It carries
  * the same basic-data, tenderer and agent groups as ProjectInfoSetting_SN_GL, and adds a
- * tender-method setting and a structure-layer entry. Each property reads and writes its own
- * private field with no checks or events, so the grid and any code see the same stored value.
+ * tender-method setting and a structure-layer entry. Each settable property reads and writes its
+ * own private field with no checks or events, so the grid and any code see the same stored value.
+ * TotalInvestWan is the one row without a setter: it is worked out from TotalInvest on each read.
  * TenderWay is the only non-string value: it is kept as an int and edited through its own
  * property-level converter. Category text is numbered 1 to 5, and PropertyOrder numbers run from
  * 100 to 515.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
+using System.Globalization;
 using MideVan.Common;
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
 {
@@ -57,6 +59,21 @@
         private string _projectSize;
         private string _frameLayer;
 
+        /// <summary>
+        /// One 万元 is 10000 yuan.
+        /// </summary>
+        private const decimal YuanPerWan = 10000m;
+
+        /// <summary>
+        /// What TotalInvestWan accepts as an amount: digits with an optional decimal point,
+        /// thousands separators and surrounding white space. Signs are left out on purpose,
+        /// because a control price is never negative.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
         public ProjectInfoSetting_SN_SG()
         {
         }
@@ -330,9 +347,11 @@
 
         /// <summary>
         /// Group 5 starts at order 500, after the single tender-method row at 400. TotalInvest is a
-        /// string, so the yuan amount is never parsed or range-checked here.
+        /// string and keeps any text as typed; only TotalInvestWan tries to read it as an amount.
+        /// RefreshProperties makes the grid query that row again after this one is edited.
         /// </summary>
         [Category("5、工程情况"), PropertyOrder(500)]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("招标控制价（元）"), Description("招标控制价（元）")]
 
         /// <summary>
@@ -347,6 +366,26 @@
             set
             {
                 _totalInvest = value;
+            }
+        }
+
+        /// <summary>
+        /// 招标控制价（万元）
+        /// Display-only row derived from TotalInvest. It is empty when the yuan text is blank or
+        /// is not a plain unsigned amount. Six decimals are enough to show an amount to the fen.
+        /// </summary>
+        [Category("5、工程情况"), PropertyOrder(502)]
+        [DisplayName("招标控制价（万元）"), Description("招标控制价（万元），由招标控制价（元）自动换算")]
+        public string TotalInvestWan
+        {
+            get
+            {
+                decimal yuan;
+                if (!decimal.TryParse(_totalInvest, AmountStyles, CultureInfo.InvariantCulture, out yuan))
+                {
+                    return string.Empty;
+                }
+                return (yuan / YuanPerWan).ToString("0.######", CultureInfo.InvariantCulture);
             }
         }
 
